BasicEffect and DualTextureEffect each declare the same world, view and projection matrices, diffuse color, alpha, texture and vertex color switch, and each repeats the same starting values. The two copies can drift apart unnoticed, and code that only wants to place or tint whatever effect it is given has to know which of the two it holds. These settings and their defaults should exist once, and callers should be able to work with them on either effect through one common type. Existing code must keep compiling, and both effects must start with the values they have today.

BasicEffect and DualTextureEffect both derive directly from Effect, and each carries its own World, View, Projection, DiffuseColor, Alpha, Texture and VertexColorEnabled. The types and accessors match in both classes. The constructors repeat each other too: three identity matrices, a DiffuseColor of new Vector3(1f) and an Alpha of 1f. Beyond that, the BasicEffect constructor only creates its three lights, and the DualTextureEffect constructor does nothing else at all.

The duplication itself is small, but its consequence is a real gap. Because the seven members are unrelated as far as the compiler is concerned, no type says "an effect with matrices and a color". A helper that sets View to identity and World to the current model view has to be written once for each class, or cast twice. Callers do assign these same matrices while working with both kinds of effect, so the need for a shared type is practical. The defaults have the same weakness: if someone changes the starting Alpha in one constructor, nothing reminds them of the other.

I put the seven settings and their five explicit defaults into an abstract class, FixedFunctionEffect, which sits between Effect and the two concrete effects. Its constructor is protected and takes no arguments, because neither existing constructor uses its device parameter for anything. Both public constructors keep their GraphicsDevice parameter, so creating either effect looks the same as before. The DualTextureEffect constructor ends up with an empty body, which is honest: it has no defaults of its own to set.

The most tempting shortcut is to derive DualTextureEffect from BasicEffect, and that would be wrong. The device picks its path with "Fx as BasicEffect", and a dual texture effect would suddenly pass that test. It would also inherit LightingEnabled, EnvColor and three lights that have no meaning for it. With a sibling relationship under a common parent, the cast keeps giving null for a DualTextureEffect and the same object for a BasicEffect.

An interface would give callers the common type, but every property would still be declared in both classes and the defaults would still be written twice, so it solves half the problem. Moving the members up into Effect goes too far the other way: Effect is the general base, and there may well be effects for which a diffuse color or a fixed texture slot makes no sense. A class in the middle claims only what these two really share.

The line between shared and specific needs some care. TextureEnabled stays in BasicEffect, because DualTextureEffect has no such switch today and giving it one would suggest a setting it does not have. Texture2 stays in DualTextureEffect for the mirrored reason. Texture is shared, but its role differs slightly: in the dual effect it is the one shown when TextureFactor is 0. I say so in a comment on the shared property, since a reader arriving there no longer has the dual effect's description beside it.

Take new DualTextureEffect(device). Under the present lines World, View and Projection are Matrix.Identity, DiffuseColor is (1, 1, 1), Alpha is 1, Texture is null and VertexColorEnabled is false. Under the new lines the base constructor assigns the same five values before the empty body runs, and the other two keep their type defaults, so the result is equal member for member. For new BasicEffect(device) with Texture set in an object initializer, the initializer still runs after all constructors, so the supplied texture wins as it does now. What differs is a method that accepts the common type and sets Alpha to 0.5f: today there is no such type to accept, and afterwards one method serves both effects.

Source compatibility follows from ordinary inheritance, since every name, type and accessor stays public and reachable through the same expressions. The one place a difference could show is reflection that asks only for members declared directly on BasicEffect or DualTextureEffect, because the shared ones now belong to the parent. I consider that unlikely for settings read by name in code, but a quick search for such reflection is worthwhile. Nothing about how the settings reach the engine material is touched.

Tests should pin the defaults of both effects separately, so that a later change to the shared constructor is noticed on each side. One more should assign World, DiffuseColor and Texture through a FixedFunctionEffect variable and read them back through the concrete type, once for each effect. The last should check that a DualTextureEffect held as Effect still yields null when cast with "as BasicEffect", because that is the property the choice of hierarchy protects.

@@ -4,28 +4,16 @@
 	/// Fixed-function effect settings; the device reads them when a draw is queued and hands them
 	/// to the engine material (matrices, colors, texture, lights).
 	/// </summary>
-	public class BasicEffect : Effect
+	public class BasicEffect : FixedFunctionEffect
 	{
 		public BasicEffect(GraphicsDevice device)
 		{
-			World = Matrix.Identity;
-			View = Matrix.Identity;
-			Projection = Matrix.Identity;
-			DiffuseColor = new Vector3(1f);
-			Alpha = 1f;
 			DirectionalLight0 = new DirectionalLight();
 			DirectionalLight1 = new DirectionalLight();
 			DirectionalLight2 = new DirectionalLight();
 		}
 
-		public Matrix World { get; set; }
-		public Matrix View { get; set; }
-		public Matrix Projection { get; set; }
-		public Vector3 DiffuseColor { get; set; }
-		public float Alpha { get; set; }
-		public Texture2D Texture { get; set; }
 		public bool TextureEnabled { get; set; }
-		public bool VertexColorEnabled { get; set; }
 		public bool LightingEnabled { get; set; }
 		public Vector3 AmbientLightColor { get; set; }
 		public Vector3 EmissiveColor { get; set; }
@@ -43,9 +31,27 @@
 	/// <summary>
 	/// Two textures mixed by TextureFactor (0 shows Texture, 1 shows Texture2).
 	/// </summary>
-	public class DualTextureEffect : Effect
+	public class DualTextureEffect : FixedFunctionEffect
 	{
 		public DualTextureEffect(GraphicsDevice device)
+		{
+		}
+
+		public Texture2D Texture2 { get; set; }
+
+		/// <summary>
+		/// Blend weight of Texture2; not an XNA member.
+		/// </summary>
+		public float TextureFactor { get; set; }
+	}
+
+	/// <summary>
+	/// The settings BasicEffect and DualTextureEffect share: matrices, color, alpha, texture and
+	/// the vertex color switch. Code that needs only these can take either effect.
+	/// </summary>
+	public abstract class FixedFunctionEffect : Effect
+	{
+		protected FixedFunctionEffect()
 		{
 			World = Matrix.Identity;
 			View = Matrix.Identity;
@@ -59,14 +65,13 @@
 		public Matrix Projection { get; set; }
 		public Vector3 DiffuseColor { get; set; }
 		public float Alpha { get; set; }
-		public Texture2D Texture { get; set; }
-		public Texture2D Texture2 { get; set; }
-		public bool VertexColorEnabled { get; set; }
 
 		/// <summary>
-		/// Blend weight of Texture2; not an XNA member.
+		/// The only texture of a BasicEffect; in a DualTextureEffect the one shown at TextureFactor 0.
 		/// </summary>
-		public float TextureFactor { get; set; }
+		public Texture2D Texture { get; set; }
+
+		public bool VertexColorEnabled { get; set; }
 	}
 
 	/// <summary>
